Every mutating member of MultiSequenzList (the indexer setter, Add, Insert, Remove, RemoveAt, Clear) repeats the same "set the modified flag, then raise ListContentChanged" pair. RemoveAt and Clear each spell out the "dispose unless null or already disposed" check in their own way. The selection-changed event is raised inline in the index setter. The selection property reads the clamping index getter several times and scans the list twice to find an item. This makes the notification rules easy to get wrong when a member changes. The wanted outcome is one place for each rule, with exactly the same behaviour for callers.

The list class wraps an ArrayList. Each member that changes the contents ends with the same two steps: set m_bModifiedFlag to true and call ListContentChanged_Raise. The indexer setter, Insert, Add, Remove, RemoveAt and Clear all write these two lines themselves. The order differs slightly between them. Add sets the flag before the inner Add call. The indexer setter sets it before assigning. The others set it after the change. Nothing in the class states that "modified" and "content changed" always go together, so a future mutating member could easily set one and forget the other.

The disposal rule is duplicated as well. RemoveAt checks the entry at the index for null and for IsDisposed, and disposes it. It does this with two separate casts of m_oaMultiSequenzArrayList[index] to MultiSequenz. Clear runs the same null and IsDisposed test inside its foreach. Both express "dispose this entry unless it is null or already disposed", which deserves one private static helper that takes the entry. Remove calls value.Dispose() directly on the argument, with no IsDisposed check. If I routed it through the helper, an already disposed item would no longer be disposed a second time. That is a behaviour change a refactor should not slip in, so Remove keeps its own call and only shares the notification step.

The selection side has a similar pattern. SelectedMultiSequenzIndex's setter raises m_EH_SelectedMultiSequenzChanged with an inline null check. ListContentChanged, in contrast, has a protected virtual raise method. I give the selection event a matching SelectedMultiSequenzChanged_Raise next to ListContentChanged_Raise, with the same null check and the same null EventArgs. That makes the two events symmetric and gives derived classes the same hook for both. Callers that subscribe and unsubscribe with += and -= are unaffected, because the add and remove accessors stay as they are.

The SelectedMultiSequenz getter reads SelectedMultiSequenzIndex three times: twice in the range test and once for the element access. That getter is not a plain read. It clamps m_iSelectedMultiSequenz to Count - 1 and stores the result. Reading it once into a local makes the intent clear and keeps the getter from doing the clamp three times. The result does not change. Take a stored index of 5 and a Count of 3. The first read clamps to 2 and stores 2, and later reads return 2, so the old code returns element 2. The new code reads 2 once, passes the range test against Count 3, and returns element 2. With Count 0 the first read yields -1 and both versions return null.

The SelectedMultiSequenz setter first calls m_oaMultiSequenzArrayList.Contains (value) and then this.IndexOf (value). These are two linear scans that answer the same question. One IndexOf call is enough. A result of zero or more selects that index. Otherwise control falls into the existing else branch, which maps null to -1 and leaves the selection alone for a foreign object. Take a list of A, B, C and the value C. Today Contains walks three entries, IndexOf walks three more, and the index becomes 2. Afterwards a single IndexOf returns 2 and the index becomes 2.

The setter has a few edge cases to check. If value is null and the list holds a null entry, Contains (null) is true today and IndexOf (null) gives that entry's position. The new single IndexOf gives the same position, so the null entry is still selected. If value is null and no null entry exists, IndexOf returns -1, the else branch runs, and the index becomes -1, as before. If the inner list is null, the old code skips Contains and goes to the else branch. I keep that by choosing -1 without calling IndexOf when the list is null, so the else branch behaves exactly as it does now.

For the notification helper I considered folding GC.Collect into it as well. RemoveAt, Remove and Clear call it, but the indexer setter, Insert and Add do not. Putting the collection into the shared helper would add full collections to three members that never triggered one. A boolean parameter would only move the branching somewhere else. So the helper does exactly two things, flag and event, and the collection calls stay where they are. In Remove the collection still happens before the flag and the event, and in RemoveAt and Clear after them, so the existing order is untouched everywhere.

The helper sets the flag and then raises the event. For Add this means the flag is now set after the inner ArrayList.Add instead of before it. The inner list is created as a plain, growable ArrayList, so Add on it cannot fail for read-only or fixed-size reasons. The only way the order could be observed is an allocation failure, and then the list did not change anyway. Event handlers see the flag already set in both orders, because the event is raised last in every case.

For the indexer setter, the comparison m_oaMultiSequenzArrayList[index] != value runs first and already throws for an out-of-range index. Moving the flag after the assignment therefore changes nothing for bad indices. For a valid index and a different object, the entry is replaced, the flag becomes true, and ListContentChanged fires once, exactly as now. Assigning the same reference still does nothing. The comment about replaced items not being disposed stays correct.

RemoveAt keeps its shape. The entry at the index is disposed first, through the helper, then removed. After that come the flag and event, then the collection. A bad index still throws from the element read before anything is disposed. The existing comment, which says the item is disposed before removal and that handlers see the new Count, remains accurate. In Remove, the assignment value = null has no effect because it only overwrites the parameter, so it goes away.

Clear keeps its foreach over the inner list and now hands each entry to the disposal helper. Null entries are still tolerated. The flag and event are still set even on an empty list, which matters for Deserialize. Deserialize relies on Clear marking a freshly deserialized list as modified, and that comment remains true. ClosePlugIn disposes unconditionally and deliberately raises no event. It is not one of the duplicated sites, and unifying it would change its behaviour, so it stays.

ModifiedFlag's getter loops over every item without breaking early. The item getters probably latch their own nested flags the same way, so stopping at the first true item could skip those side effects. I leave it alone. Serialization is untouched as well: the stored key and the stored contents stay exactly the same.

Tests should pin down a few things. Each mutating member raises ListContentChanged exactly once and leaves ModifiedFlag true. Assigning the same reference through the indexer raises nothing. RemoveAt and Clear skip null entries and entries that are already disposed. The selection setter selects a contained item, maps null to -1 and ignores a foreign object. SelectedMultiSequenzChanged fires only when the index actually changes. The clamping example, a stored index of 5 with three entries, should return the third item from SelectedMultiSequenz.

Callers keep working unchanged. The plug-in module adds archives, sets the selected index to Count - 1, reads and writes ModifiedFlag, and calls ClosePlugIn and Dispose. The archive control removes items with Remove. The output page subscribes to the selection event. None of these see any difference.

@@ -40,6 +40,31 @@
 			if (m_EH_ListContentChanged != null)
 				m_EH_ListContentChanged(this, null);
 		}
+		/// <summary>
+		/// Raises SelectedMultiSequenzChanged event when the selected MultiSequenz changed.
+		/// </summary>
+		protected virtual void SelectedMultiSequenzChanged_Raise()
+		{
+			// The event is raised with null EventArgs, so handlers must not read e.
+			if (m_EH_SelectedMultiSequenzChanged != null)
+				m_EH_SelectedMultiSequenzChanged(this, null);
+		}
+		/// <summary>
+		/// Marks the list as modified and raises ListContentChanged.
+		/// </summary>
+		private void SetListModified()
+		{
+			m_bModifiedFlag = true;
+			ListContentChanged_Raise();
+		}
+		/// <summary>
+		/// Disposes a list entry unless it is null or already disposed.
+		/// </summary>
+		private static void DisposeMultiSequenz(MultiSequenz oMultiSequenz)
+		{
+			if (oMultiSequenz != null && !oMultiSequenz.IsDisposed)
+				oMultiSequenz.Dispose();
+		}
 		#endregion
 		#region Data properties
 
@@ -236,9 +261,8 @@
 				// item is not disposed, unlike in RemoveAt.
 				if (m_oaMultiSequenzArrayList[index] != value)
 				{
-					m_bModifiedFlag = true;
 					m_oaMultiSequenzArrayList[index] = value;
-					ListContentChanged_Raise();
+					SetListModified();
 				}
 			}
 		}
@@ -247,19 +271,16 @@
 		{
 			// The item is disposed before removal, so any outside reference to it now points to a
 			// disposed object. The event fires after removal, so handlers see the new Count.
-			if (m_oaMultiSequenzArrayList[index] != null && !((MultiSequenz)m_oaMultiSequenzArrayList[index]).IsDisposed)
-				((MultiSequenz)m_oaMultiSequenzArrayList[index]).Dispose();
+			DisposeMultiSequenz((MultiSequenz)m_oaMultiSequenzArrayList[index]);
 			m_oaMultiSequenzArrayList.RemoveAt (index);
-			m_bModifiedFlag = true;
-			ListContentChanged_Raise();
+			SetListModified();
 			GC.Collect();
 		}
 		
 		public void Insert(int index, MultiSequenz value)
 		{
 			m_oaMultiSequenzArrayList.Insert (index, value);
-			m_bModifiedFlag = true;
-			ListContentChanged_Raise();
+			SetListModified();
 		}
 
 		public void Remove(MultiSequenz value)
@@ -269,10 +290,8 @@
 			{
 				value.Dispose();
 				m_oaMultiSequenzArrayList.Remove (value);
-				value = null;
 				GC.Collect();
-				m_bModifiedFlag = true;
-				ListContentChanged_Raise();
+				SetListModified();
 			}
 		}
 		
@@ -286,11 +305,9 @@
 			// Null entries are tolerated, since Add and Insert accept null. The flag and event are
 			// set even when the list was already empty.
 			foreach (MultiSequenz oMultiSequence in m_oaMultiSequenzArrayList)
-				if (oMultiSequence != null && !oMultiSequence.IsDisposed)
-					oMultiSequence.Dispose();
+				DisposeMultiSequenz(oMultiSequence);
 			m_oaMultiSequenzArrayList.Clear();
-			m_bModifiedFlag = true;
-			ListContentChanged_Raise();
+			SetListModified();
 			GC.Collect();
 		}
 		
@@ -301,9 +318,8 @@
 		
 		public int Add(MultiSequenz value)
 		{
-			m_bModifiedFlag = true;
 			int iResult =  m_oaMultiSequenzArrayList.Add (value);
-			ListContentChanged_Raise();
+			SetListModified();
 			return iResult;
 		}
 
@@ -387,9 +403,7 @@
 				if (value >= -1 && value < Count && m_iSelectedMultiSequenz != value)
 				{
 					m_iSelectedMultiSequenz = value;
-					// raise SelectedMultiSequenzChanged event
-					if (m_EH_SelectedMultiSequenzChanged != null)
-						m_EH_SelectedMultiSequenzChanged (this, null);
+					SelectedMultiSequenzChanged_Raise();
 				}
 			}
 		}
@@ -406,17 +420,20 @@
 				if (m_oaMultiSequenzArrayList == null)
 					return null;
 
-				if (SelectedMultiSequenzIndex < 0 || SelectedMultiSequenzIndex >= m_oaMultiSequenzArrayList.Count)
+				// Read once: the index getter clamps and stores the index.
+				int iSelectedIndex = SelectedMultiSequenzIndex;
+				if (iSelectedIndex < 0 || iSelectedIndex >= m_oaMultiSequenzArrayList.Count)
 					return null;
 
-				return (MultiSequenz) m_oaMultiSequenzArrayList[SelectedMultiSequenzIndex];
+				return (MultiSequenz) m_oaMultiSequenzArrayList[iSelectedIndex];
 			}
 
 			set
 			{
 				// wird ein anderes MultiSequenz angezeigt ?
-				if (m_oaMultiSequenzArrayList != null && m_oaMultiSequenzArrayList.Contains (value))
-					SelectedMultiSequenzIndex = this.IndexOf (value);
+				int iIndex = (m_oaMultiSequenzArrayList != null) ? this.IndexOf (value) : -1;
+				if (iIndex >= 0)
+					SelectedMultiSequenzIndex = iIndex;
 				else
 				{
 					// A non-null object that is not in the list leaves the selection unchanged.
